DrawOrderTimeline and EventTimeline both carry their frames as a float array under field 1, and the code for that is spelled out twice on each side. Both Write overloads repeat the same packed writing loop, and both Read overloads repeat the same parsing of the packed and unpacked forms and the same append-to-existing-frames merge. If the two copies drift apart, one timeline kind would encode or merge frames differently from the other. The frames encoding should be written once and used by both timeline kinds. The bytes on the wire, what is accepted on read and the merge results must stay exactly as they are now.

Two timeline kinds in this serializer store their keyframe times the same way. DrawOrderTimeline and EventTimeline each have a float[] frames member. Each Write overload emits it under field 1 as one length-delimited packed block, and each Read overload accepts it under field 1 in either packed or unpacked form. Only field 2 differs between them: NestedIntContainer sub-items for one, Event sub-items for the other. The frames handling is duplicated almost word for word. Even the comment in the EventTimeline Write says so: it reads "The frames are packed exactly as in the DrawOrderTimeline Write, so both Read overloads decode them the same way." That sentence holds only as long as someone keeps two blocks in sync by hand.

The write side works like this today. If frames is null, the do/while(false) breaks out and nothing is emitted. Otherwise it writes a field 1 header with WireType.String, calls StartSubItem with the array, and calls SetPackedField(1) so that the per-element WriteFieldHeader(1, WireType.Fixed32) calls inside the loop produce no bytes. It then writes each float with WriteSingle and closes with EndSubItem. For frames {0.5f, 1f, 2f} the result is a one-byte tag, a one-byte length of 12, and twelve bytes of little-endian floats. An empty array still produces the tag and a zero length, so it reads back as an empty array and not as null.

The read side takes instance.frames first and collects new values into a List<float>. If the wire type is String, it opens a sub-item and reads singles while HasSubValue(WireType.Fixed32) holds. Otherwise it reads one single per header and uses TryReadFieldHeader(field) to gather the following entries with the same number. It then builds a merged array of length oldLength + values.Count, copies the old frames to the front and the new values after them, and assigns the result back. With existing frames of length 2 and three new values, the merged array has length 5, with the old values at indexes 0 and 1 and the new ones at 2 through 4. With frames null, oldLength is 0 and merged holds only the new values. The EventTimeline copy is the same, apart from a different comment and the missing remark that a new array is always assigned.

I will pull each direction into one private static helper that sits next to the other overloads. The writer takes the array, the field number and the ProtoWriter, and runs the header, StartSubItem, SetPackedField, loop and EndSubItem sequence. The reader takes the current frames array and the ProtoReader, does the two-form parse and the merge, and returns the merged array. Each Write keeps its own null check in the existing do/while(false) shape and then calls the writer. Each Read keeps its own lazy creation line for its concrete type, because that must stay typed per overload, and then assigns the reader's result to instance.frames.

I am passing the field number to the writer instead of hard-coding 1 inside it. The header, SetPackedField and the element headers must all use the same number. A parameter makes that one value used in three places, so the helper cannot quietly disagree with itself. Both callers pass 1, so nothing changes. The reader needs no field number, because it takes the current one from source.FieldNumber, just as the inline code does.

I considered going further and giving the two timeline types one shared generic Write and Read. Field 2 prevents that. It holds NestedIntContainer items in one type and Event items in the other, and each item goes through a different Read overload. The frames member is also declared on each concrete type as far as this serializer uses it; it is reached as instance.frames after the cast to the concrete type. So a helper that takes and returns the array is the smallest shape that covers both call sites. It also needs no knowledge of which timeline owns the array.

The order of effects must stay the same, because ProtoReader tracks objects. In the inline Read, NoteObject runs when the instance is created and before any frames bytes are consumed. instance.frames is read before the new values are parsed, and the assignment happens last. In the new form the creation line stays where it is, instance.frames is evaluated as the argument before the helper reads anything from the stream, and the assignment still happens last. The object gets no extra NoteObject call from the helper, since the helper only handles a float array and a list.

On the write side, the inline code passes frames to StartSubItem. The helper passes the same array it receives. So the object reference that ProtoWriter sees for the sub-item is unchanged, and any reference tracking it does on that argument behaves as before.

Here is an example with the new lines. A DrawOrderTimeline with frames {0.5f, 1f, 2f} and an empty drawOrderList still writes the field 1 tag, a length of 12 and the three floats. It then writes nothing for field 2, because the enumerator yields no items. Reading that body into a null instance creates the DrawOrderTimeline, sees wire type String, collects three values, merges with oldLength 0, and assigns an array of length 3. Reading the same body again into the resulting instance appends, giving length 6. That is the same append behaviour the inline code has, and the helper documents it once instead of twice.

The unpacked path must keep working, because Read accepts streams that write each float under its own Fixed32 header. An input with three separate field 1 Fixed32 entries takes the else branch inside the helper. The first single is read, and TryReadFieldHeader(field) consumes the next two headers. If a different field interrupts the run, the Read loop re-enters case 1 later, the helper is called again with the now-longer frames, and it appends. The inline code behaves the same way.

Several comments have to move or change. The packed-form explanation, with the 3-frame, 12-byte example and the note about empty arrays, moves onto the writer helper's summary. The per-call comment in the DrawOrderTimeline Write becomes a short note that a null array writes nothing. The EventTimeline Write comment is reworded to say that both Writes go through the same packed writer, which is now literally true. The append examples from the DrawOrderTimeline Read case move onto the reader helper's summary, where the statements about oldLength and the always-assigned new array stay accurate.

Nothing outside these two timeline overloads uses the frames logic in this part of the file. Other timeline kinds such as CurveTimeline and its subtypes are written by overloads elsewhere. They probably have their own frames handling, and that could later be pointed at the same helpers. I am not touching them here, because I have not checked that their field numbers and merge rules match. The helpers are private and new, so no caller-facing name changes. The Timeline dispatch with wrapper fields 201 and 206–208 stays exactly as it is.

A test should pin down the bytes and the merge, not just a round trip. Serializing a DrawOrderTimeline and an EventTimeline, each with frames {0.5f, 1f, 2f}, should produce identical field 1 bytes: tag, length 12, payload. An empty frames array should read back as a zero-length array, and a null one should be absent from the stream. A hand-built unpacked stream with three Fixed32 field 1 entries should decode to the same three values. Merging into an instance that already has two frames should give five frames in the order old, then new.

@@ -401,18 +401,8 @@
     /// </summary>
     private static void Write(DrawOrderTimeline instance, ProtoWriter dest) {
         if(instance.GetType()!=typeof(DrawOrderTimeline)) TypeModel.ThrowUnexpectedSubtype(typeof(DrawOrderTimeline), instance.GetType());
-        // Packed form puts every float back to back in one length-delimited field.
-        // SetPackedField(1) makes the per-element headers in the loop produce no bytes. Example: 3
-        // frames give a 12-byte body plus a 1-byte tag and a 1-byte length. A zero-length array
-        // still writes an empty body, so it reads back as an empty array, not null.
-        float[] frames; do { frames = instance.frames; if(frames == null) break; ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(frames, dest);
-            ProtoWriter.SetPackedField(1, dest);
-            for(int i = 0; i < frames.Length; i++) {
-                ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, dest);
-                ProtoWriter.WriteSingle(frames[i], dest);
-            }
-            ProtoWriter.EndSubItem(token, dest); } while(false);
+        // A null frames array writes nothing; otherwise the shared packed writer emits field 1.
+        float[] frames; do { frames = instance.frames; if(frames == null) break; WritePackedFrames(frames, 1, dest); } while(false);
         List<NestedIntContainer> drawOrderList; do { drawOrderList = instance.drawOrderList; if(drawOrderList == null) break; List<NestedIntContainer>.Enumerator en = drawOrderList.GetEnumerator();
         while(en.MoveNext()) { ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
             ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(en.Current, dest);
@@ -428,25 +418,10 @@
             case 1:
                 {
                  if(instance==null) ProtoReader.NoteObject(instance=new DrawOrderTimeline(), source);
-                 float[] frames = instance.frames;
-                 List<float> values = new List<float>();
-                 // Accepts both encodings. In the packed form the wire type is String and floats
-                 // are read until the sub-item ends. In the unpacked form each float has its own
-                 // Fixed32 header, and the do/while gathers the consecutive ones.
-                 if(source.WireType == WireType.String) { ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source); while(ProtoReader.HasSubValue(WireType.Fixed32, source)) { values.Add(source.ReadSingle()); } ProtoReader.EndSubItem(token, source); }  else { int field = source.FieldNumber;
-                 do {
-                  values.Add(source.ReadSingle());
-                 } while(source.TryReadFieldHeader(field)); }
-                 // Frames are appended, not replaced. Example: existing frames of length 2 and 3
-                 // new values give a merged length of 5, with the old values at indexes 0–1 and
-                 // the new ones at 2–4. With frames null, oldLength is 0 and merged holds only the
-                 // new values.
-                 int oldLength = frames == null ? 0 : frames.Length;
-                 float[] merged = new float[oldLength + values.Count];
-                 if(oldLength != 0) frames.CopyTo(merged, 0);
-                 values.CopyTo(merged, oldLength);
-                 // A new array is always assigned, because an array cannot grow in place.
-                 instance.frames=merged;
+                 // Accepts both the packed and the unpacked encoding. The values read are
+                 // appended after any existing frames, and the merged array is assigned back
+                 // because an array cannot grow in place.
+                 instance.frames=ReadAppendedFrames(instance.frames, source);
                 }
                 continue;
             case 2:
@@ -483,16 +458,9 @@
     /// </summary>
     private static void Write(EventTimeline instance, ProtoWriter dest) {
         if(instance.GetType()!=typeof(EventTimeline)) TypeModel.ThrowUnexpectedSubtype(typeof(EventTimeline), instance.GetType());
-        // The frames are packed exactly as in the DrawOrderTimeline Write, so both Read overloads
-        // decode them the same way.
-        float[] frames; do { frames = instance.frames; if(frames == null) break; ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(frames, dest);
-            ProtoWriter.SetPackedField(1, dest);
-            for(int i = 0; i < frames.Length; i++) {
-                ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, dest);
-                ProtoWriter.WriteSingle(frames[i], dest);
-            }
-            ProtoWriter.EndSubItem(token, dest); } while(false);
+        // The frames go through the same packed writer as in the DrawOrderTimeline Write, so both
+        // Read overloads decode them the same way.
+        float[] frames; do { frames = instance.frames; if(frames == null) break; WritePackedFrames(frames, 1, dest); } while(false);
         List<Event> events; do { events = instance.events; if(events == null) break; List<Event>.Enumerator en = events.GetEnumerator();
         while(en.MoveNext()) { ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
             ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(en.Current, dest);
@@ -508,20 +476,9 @@
             case 1:
                 {
                  if(instance==null) ProtoReader.NoteObject(instance=new EventTimeline(), source);
-                 float[] frames = instance.frames;
-                 List<float> values = new List<float>();
-                 // Both the packed and the unpacked float encodings are accepted here as well.
-                 if(source.WireType == WireType.String) { ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source); while(ProtoReader.HasSubValue(WireType.Fixed32, source)) { values.Add(source.ReadSingle()); } ProtoReader.EndSubItem(token, source); }  else { int field = source.FieldNumber;
-                 do {
-                  values.Add(source.ReadSingle());
-                 } while(source.TryReadFieldHeader(field)); }
-                 // New values go after any existing frames. Example: 0 existing frames and 4 read
-                 // values give a fresh array of length 4.
-                 int oldLength = frames == null ? 0 : frames.Length;
-                 float[] merged = new float[oldLength + values.Count];
-                 if(oldLength != 0) frames.CopyTo(merged, 0);
-                 values.CopyTo(merged, oldLength);
-                 instance.frames=merged;
+                 // Both the packed and the unpacked float encodings are accepted here as well, and
+                 // new values go after any existing frames.
+                 instance.frames=ReadAppendedFrames(instance.frames, source);
                 }
                 continue;
             case 2:
@@ -553,5 +510,42 @@
          ProtoReader.NoteObject(instance=new EventTimeline(), source);
         return instance;
     }
+    /// <summary>
+    /// Writes frames as one packed float array under fieldNumber. Packed form puts every float
+    /// back to back in one length-delimited field, and SetPackedField makes the per-element
+    /// headers in the loop produce no bytes. Example: 3 frames under field 1 give a 12-byte body
+    /// plus a 1-byte tag and a 1-byte length. A zero-length array still writes an empty body, so it
+    /// reads back as an empty array, not null. The caller skips a null array.
+    /// </summary>
+    private static void WritePackedFrames(float[] frames, int fieldNumber, ProtoWriter dest) {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(frames, dest);
+        ProtoWriter.SetPackedField(fieldNumber, dest);
+        for(int i = 0; i < frames.Length; i++) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, dest);
+            ProtoWriter.WriteSingle(frames[i], dest);
+        }
+        ProtoWriter.EndSubItem(token, dest);
+    }
+    /// <summary>
+    /// Reads the float values of the current field and returns them appended to frames. In the
+    /// packed form the wire type is String and floats are read until the sub-item ends. In the
+    /// unpacked form each float has its own Fixed32 header, and the do/while gathers the
+    /// consecutive ones. Example: existing frames of length 2 and 3 new values give a merged
+    /// length of 5, with the old values at indexes 0–1 and the new ones at 2–4. With frames null,
+    /// oldLength is 0 and the result holds only the new values. A new array is always returned.
+    /// </summary>
+    private static float[] ReadAppendedFrames(float[] frames, ProtoReader source) {
+        List<float> values = new List<float>();
+        if(source.WireType == WireType.String) { ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source); while(ProtoReader.HasSubValue(WireType.Fixed32, source)) { values.Add(source.ReadSingle()); } ProtoReader.EndSubItem(token, source); }  else { int field = source.FieldNumber;
+        do {
+         values.Add(source.ReadSingle());
+        } while(source.TryReadFieldHeader(field)); }
+        int oldLength = frames == null ? 0 : frames.Length;
+        float[] merged = new float[oldLength + values.Count];
+        if(oldLength != 0) frames.CopyTo(merged, 0);
+        values.CopyTo(merged, oldLength);
+        return merged;
+    }
 #pragma warning restore 612, 618
 }
